Facebook names and the friend list are only read during init or login. A game that wants a fresh friend list later, for example after friends have joined, has to log in again. We need a way to reread the profile on demand, without firing the login handlers.

Today the only path into ReadFacebookProfile is through SocialStart or SocialLogin. Both finish by raising onInitComplete or onLoginComplete. The friend list in the shared FacebookNetwork object is therefore a snapshot from whichever of those ran last. Friends who install the game afterwards stay missing from GetFriends until the player signs in again. MainSceneController subscribes to onLoginComplete and calls SocialLogin. A second login just to refresh data would go through FB.Login again and set off that handler's login flow a second time, which is the wrong tool.

I want a public static method beside SocialLogin that runs ReadFacebookProfile for a player who is already signed in and then calls back. I would rather not reuse LoginComplete with some flag, because that would change what onLoginComplete means to current listeners. A callback keeps the refresh private to whoever asked for it. The callback takes a bool so the caller can tell two cases apart: "not signed in, nothing read" versus "read attempted". It cannot mean "read succeeded", because ReadFacebookProfile calls done even when a request fails and keeps the old data. The summary has to say so. I also update the header comment so it no longer suggests that reads happen only on sign-in.

Edge cases:
- When FB.IsLoggedIn is false, the method calls done(false) straight away and touches neither the names nor the friends, so stale data stays as it is.
- A null callback is tolerated in both branches, so fire-and-forget calls work.
- The existing exceptions in ReadFacebookProfile, such as a friends reply without "data", are unchanged.

A test should pin down three things: the not-signed-in branch never calls FB.API, the signed-in branch calls done only after the friends reply, and neither event fires.

Example: a player signed in with two friends later gains a third. Today GetFriends().Count stays 2 until the next SocialLogin. With the new method, once the friends reply arrives the list is replaced, Count is 3, and done(true) runs. For a signed-out player, done(false) runs at once and Count keeps whatever it had.

@@ -3,8 +3,9 @@
  * networks and SocialLogin signs in to one, and each answers through onInitComplete or
  * onLoginComplete with the network type. Whenever Facebook ends up signed in, ReadFacebookProfile
  * fills the shared FacebookNetwork object with names and friends before the event fires, so
- * listeners can read them straight away. The two network objects are created once with the
- * singleton, and the static methods reach them through Instance.
+ * listeners can read them straight away. RefreshFacebookProfile reads them again on demand for a
+ * player already signed in, without firing either event. The two network objects are created
+ * once with the singleton, and the static methods reach them through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the Facebook names and friends for a player already signed in; fires no event.
+        /// done gets false, with nothing read, when Facebook is not signed in, and true once the
+        /// read has finished, even if a request failed and the old data stayed.
+        /// </summary>
+        public static void RefreshFacebookProfile(Action<bool> done)
+        {
+            if (!FB.IsLoggedIn)
+            {
+                if (done != null)
+                {
+                    done(false);
+                }
+                return;
+            }
+            Instance.ReadFacebookProfile(delegate {
+                if (done != null)
+                {
+                    done(true);
+                }
+            });
+        }
+
         private void InitComplete(SocialType socialType)
         {
             if (onInitComplete != null)
